F1 help can only be switched on for a form by passing the form into the constructor. A window that keeps its help object in a field initializer, where the form itself cannot be passed, gets no F1 help at all. There is also no way to stop a form's F1 from opening help. Help objects should be able to attach to a form later and detach again.

The class offers two constructors. The one taking a Form subscribes Help_HelpRequested to the form's HelpRequested event, so pressing F1 there calls ShowHelp. That opens the compiled help file at strHelpPage. The one taking only a page name wires nothing. Its own comment says help then appears only if ContextMenus_Click is hooked to a menu item or ShowHelp is called. That is where the gap lies. The session list window probably declares its CHMHelp as a field initializer with "CLSessionListPage.html". A field initializer cannot refer to the instance being built, so the form-taking constructor is not an option there. Today F1 on that window never reaches this class, while the counter selection and options windows, which use the form constructor, do get F1 help.

The form constructor's comment also says the event holds a reference to the object for as long as the form lives. Nothing offers a way to undo the subscription, so F1 stays tied to the help object for good.

I want to move the subscription into a public method that takes the form, and call it from the form constructor. Any caller can then make the same call later, for example from its own constructor after the field is set up. I also want a matching method that unsubscribes. Another option would be a third constructor or a settable Form property. A constructor does not help the field-initializer case. A property suggests only one form at a time and needs extra state to remember the old form for unsubscribing. A pair of methods needs no new field and mirrors the event's own add and remove.

The main edge case is attaching the same form twice, including once through the constructor and again by hand. Plain += would then add two handlers, and one F1 press would open help twice. Delegates built from the same target and method compare equal, so I can first remove the handler and then add it. Removing a handler that was never added does nothing, so the first attach behaves as before and a repeat attach leaves exactly one handler. Detaching a form that was never attached is likewise harmless. Both constructor comments become partly false, so I need to reword them: F1 no longer works only through the form constructor, and the form keeps the reference only until it is detached.

Take the session list window with "CLSessionListPage.html". Under the present lines, F1 on it does nothing from this class. Under the new lines, attaching the window once makes F1 open that topic one time, and attaching it again still opens it once. The options window built with "CLSettingsPage.html" behaves exactly as today, because its constructor now reaches the same single subscription through the new method. A test should check that one HelpRequested after a double attach calls ShowHelp once, and that after detaching it calls ShowHelp zero times. Existing ShowHelp calls from all four windows are unaffected.

@@ -24,9 +24,9 @@
         {
             this.strHelpPage = strHelpPage;
             helpProvider = new System.Windows.Forms.HelpProvider();
-            // Only this constructor makes F1 work, and the form's event holds a reference to this
-            // object for as long as the form lives.
-            viewer.HelpRequested += new HelpEventHandler(this.Help_HelpRequested);
+            // The form's event holds a reference to this object until DetachFromForm is called
+            // for it or the form goes away.
+            AttachToForm(viewer);
         }
 
         /// <summary>
@@ -35,8 +35,8 @@
         /// <param name="strHelpPage">the category in .chm to be highlighted</param>
         public CHMHelp(String strHelpPage)
         {
-            // No form is wired here, so help appears only if ContextMenus_Click is attached to a
-            // menu item or ShowHelp is called.
+            // No form is wired here; call AttachToForm to make F1 work, or attach
+            // ContextMenus_Click to a menu item or call ShowHelp.
             this.strHelpPage = strHelpPage;
             helpProvider = new System.Windows.Forms.HelpProvider();
         }
@@ -63,5 +63,25 @@
         {
             ShowHelp();
         }
+
+        /// <summary>
+        /// to make F1 on the given form bring up this object's page
+        /// </summary>
+        /// <param name="viewer">to be added context-sensitive UI help</param>
+        public void AttachToForm(Form viewer)
+        {
+            // Removing first keeps a second call for the same form from opening help twice.
+            viewer.HelpRequested -= new HelpEventHandler(this.Help_HelpRequested);
+            viewer.HelpRequested += new HelpEventHandler(this.Help_HelpRequested);
+        }
+
+        /// <summary>
+        /// to stop F1 on the given form from bringing up this object's page
+        /// </summary>
+        /// <param name="viewer">to have its context-sensitive UI help removed</param>
+        public void DetachFromForm(Form viewer)
+        {
+            viewer.HelpRequested -= new HelpEventHandler(this.Help_HelpRequested);
+        }
     }
 }
